The summary report leaves out the section of shared source notices, in Word and in HTML, and says nothing about it. Someone who receives only the summary cannot tell that notices about the sources exist, let alone where to read them.

Where that section has been taken out, the summary should say so in the report language and link to the full report of the same format by its file name. A summary from which nothing was taken out should make no such claim. The full reports, the tables and the remaining summary content should stay as they are.

The summary is made by cutting. In the Word branch a loop removes a node, steps to the next one and carries on while there is an element to remove. In the HTML branch a single `html.Remove(beginIndex, endIndex - beginIndex)` takes out everything from the begin heading up to the end heading. Neither leaves anything behind, so the text before the section runs straight into the heading after it. The omission is deliberate, but the reader of the summary is never told. For notices about sources that is the wrong thing to be silent about, because they probably qualify how the results should be read.

A small HTML case shows it. Take `<p>a</p><h2>Shared source notices</h2><p>n</p><h2>Provenance</h2>`. Here `beginIndex` is 8 and `endIndex` is 46, so 38 characters go and the result is `<p>a</p><h2>Provenance</h2>`. With the new lines the same cut is made, and then a paragraph is inserted at position 8. It says in English that the notices common to the sources are left out of this summary and can be read in the full report, followed by a link whose target and text come from `fullHtml`. The Provenance heading follows it as before.

The Word side behaves the same way. When `start` is found, the new paragraph goes immediately before `stop`, which is where the removed section ended. For an English export the caller passes `full_report.docx`, so the paragraph ends with that name; for a Spanish one it ends with `informe_completo.docx`. I use the names handed to `Create` and do not write them into the sentence, because the caller chooses them and a fixed name could drift away from the file actually written.

I could put the statement at the top of the summary, but the place of the cut is where a reader would look for the notices, and both branches already know that place. I could also keep the old heading and put the sentence under it. I decide against that: anything that recognises a summary by the absence of that heading would then be misled. For the same reason the sentence avoids the heading's exact words, both in Spanish and in English.

The condition matters as much as the sentence. A native report with no shared notices is accepted today: with `beginIndex` below 0 the whole page becomes the summary. Claiming an omission there would be false, so the HTML paragraph is built only when `beginIndex` is 0 or more, and the Word one only when `start` is not null. The check that throws on an unusable HTML structure stays where it is, ahead of the cut.

The Word link needs some care. An ordinary hyperlink element to an external file needs an entry in the relationships part of the package, and I don't want to touch a second part for one sentence. A simple field with a `HYPERLINK` instruction lives entirely in the body and carries its own visible run, so the file name is readable even where a viewer ignores the field. `Paragraph` creates its text element without a whitespace attribute, so the space before the link could be lost; I set `xml:space` to `preserve` on that one element and leave the helper alone for its other uses.

In HTML the sentence and the visible name go through `WebUtility.HtmlEncode`, and the target goes through `Uri.EscapeDataString`. That fits a plain file name in the same folder, which is what the callers pass; a path with separators would not survive it. The Word loop also stops early if it meets a node that is not an element, and I leave that alone, since body-level comments are improbable in these reports.

A test should export a native report that has the section and check that each summary contains the sentence once, with the right file name, directly before the following heading, and that neither full report contains it. A second case without the section should find no sentence in either summary. Spanish and English both deserve a case. The inserted content holds no table, so comparing the tables of the two Word outputs should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds a full and a summary report, in both Word and HTML form, from the native `informe.docx`
  * and `informe.html`. Each copy gets a revision notice and the source hash. The summaries also get
- * a replaced title and lose the shared-notices section. `Create` edits each Word copy's
+ * a replaced title and lose the shared-notices section, leaving in its place a sentence that links
+ * to the full report of the same format. `Create` edits each Word copy's
  * `word/document.xml` in place inside its zip. It derives the summary HTML from the already
  * patched full HTML. It then calls `VerifyTables`, which fails unless both Word outputs carry
  * identical tables.
@@ -63,6 +64,9 @@
                     n.Remove();
                     n = next as XElement;
                 }
+                // Without a start heading nothing was left out, so the summary must not claim it.
+                if (start is not null)
+                    stop.AddBeforeSelf(OmittedNoticesParagraph(language, fullDocx));
             }
             // The entry is deleted and recreated because the XML was loaded into memory before
             // being rewritten.
@@ -94,7 +98,15 @@
         // missing begin heading alone keeps the whole page.
         if (endIndex < 0 || beginIndex >= 0 && endIndex <= beginIndex)
             throw new InvalidDataException("The native HTML structure cannot be summarized without guessing.");
-        string summaryHtmlText = beginIndex < 0 ? html : html.Remove(beginIndex, endIndex - beginIndex);
+        string summaryHtmlText = html;
+        if (beginIndex >= 0)
+        {
+            // Both pages are written to the same folder, so the bare file name works as the target.
+            string omitted = "<p data-frozen-report-omitted='shared-notices'>" +
+                WebUtility.HtmlEncode(OmittedNotices(language)) +
+                "<a href='" + Uri.EscapeDataString(fullHtml) + "'>" + WebUtility.HtmlEncode(fullHtml) + "</a></p>";
+            summaryHtmlText = html.Remove(beginIndex, endIndex - beginIndex).Insert(beginIndex, omitted);
+        }
         // The lazy, single-line pattern replaces every `h1` separately, even when one spans
         // several lines.
         summaryHtmlText = System.Text.RegularExpressions.Regex.Replace(
@@ -137,4 +149,27 @@
     private static XElement Paragraph(string text) => new(W + "p",
         new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", "Normal"))),
         new XElement(W + "r", new XElement(W + "t", text)));
+
+    /// <summary>
+    /// Builds the Word paragraph that stands in for the shared-notices section. The link is a simple
+    /// field, which needs no entry in the relationships part of the package.
+    /// </summary>
+    private static XElement OmittedNoticesParagraph(string language, string fullReport)
+    {
+        XElement paragraph = Paragraph(OmittedNotices(language));
+        // Keeps the space between the sentence and the link.
+        paragraph.Descendants(W + "t").Single().SetAttributeValue(XNamespace.Xml + "space", "preserve");
+        paragraph.Add(new XElement(W + "fldSimple",
+            new XAttribute(W + "instr", " HYPERLINK \"" + fullReport + "\" "),
+            new XElement(W + "r", new XElement(W + "t", fullReport))));
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Gives the sentence that precedes the link to the full report. It avoids the exact heading
+    /// text, so the removed section cannot be mistaken for present.
+    /// </summary>
+    private static string OmittedNotices(string language) => language == "es"
+        ? "Los avisos comunes de las fuentes no se incluyen en este resumen; pueden consultarse en el informe completo: "
+        : "The notices common to the sources are left out of this summary; they can be read in the full report: ";
 }
